When writing a project's data fails, the export only says 导出工程数据失败, and the underlying error is lost. For a project with a model, the message should also name the section being written. The original error should stay attached in every case, and the exported XML must not change.

aterYljU6iK fills eight sections in turn, and its bare catch throws a new Exception carrying only the text 导出工程数据失败. The caught exception is neither used nor passed on, so a failure in the first section and one in the last look identical. Whoever gets the message cannot tell which part of the project to check, and whoever debugs it has no original type or stack trace.

I keep a local currentSection, declared before the try so the catch can read it, and point it at the target element before each writer runs with model data. I hold the element and not a separate string, so the reported name comes from the element itself and cannot drift from it. Wrapping each call in its own try would repeat the handling eight times. The assignment has to come before the whole call, because the getter in the argument, such as GetZFHT, may be what throws. GetTSZJQF feeds two sections, and a failure inside it is reported under whichever section asks for it first, which is the accurate place.

Suppose w9brxrELtBR throws an InvalidOperationException while filling the element created as Gcqd. Today the caller gets 导出工程数据失败 with a null InnerException. Afterwards it gets 导出工程数据失败（Gcqd） with the InvalidOperationException as InnerException. If the failure happens before any section starts, or when no model is given, currentSection is still null and the message stays exactly 导出工程数据失败, now with the cause attached. I leave the branch without a model unnamed on purpose: it passes null to the writers, so there is no project data to point at.

The exception type stays Exception and the old text remains the start of the message. Code elsewhere that compares the full text would notice the suffix; that is unlikely but still has to be checked. The summary speaks of a fixed message, so it has to be reworded. A test should make one model getter throw, then check the section name and the InnerException, and also check that a successful export yields the same XML as before.

@@ -22,11 +22,13 @@
     {
 
         /// <summary>
-        /// Entry point for the project section. Any exception raised while building is replaced by
-        /// a new Exception with a fixed message.
+        /// Entry point for the project section. Any exception raised while building is wrapped in
+        /// a new Exception. Its message names the section being filled from the model, if any.
         /// </summary>
         private void aterYljU6iK(XElement xElement, Dwgc dwgcModel = null)
         {
+            // The section being filled from the model, kept for the error message.
+            XElement currentSection = null;
             try
             {
                 // All eight elements are created first and in a fixed order, so the output has the
@@ -41,14 +43,22 @@
                 XElement gcqdElement = AddElement(xElement, "Gcqd");
                 if (dwgcModel != null)
                 {
+                    currentSection = dwgcElement;
                     zbfrYDS8UXy(dwgcElement, dwgcModel.GetZFHT());
+                    currentSection = jsgsElement;
                     BKsrYWnu5uR(jsgsElement, dwgcModel.GetJSGSQDModel());
                     // The same GetTSZJQF result feeds both "showqd" and "Zfstxz".
+                    currentSection = showQdElement;
                     ItDrYQjcS7v(showQdElement, dwgcModel.GetTSZJQF());
+                    currentSection = zfstxzElement;
                     VDYrYVCkTqr(zfstxzElement, dwgcModel.GetTSZJQF());
+                    currentSection = jgsmElement;
                     alrrYiNiNMj(jgsmElement, dwgcModel);
+                    currentSection = gcxxElement;
                     x9XrYq1mVxm(gcxxElement, dwgcModel.GetFyTable());
+                    currentSection = factorsElement;
                     Y6ErYzEnqH5(factorsElement, dwgcModel.GetQDYJModel());
+                    currentSection = gcqdElement;
                     w9brxrELtBR(gcqdElement, dwgcModel.GetQDYJModel());
                 }
                 else
@@ -65,9 +75,10 @@
                     w9brxrELtBR(gcqdElement, null);
                 }
             }
-            catch
-            {
-                throw new Exception("导出工程数据失败");
+            catch (Exception ex)
+            {
+                string sectionText = currentSection == null ? "" : "（" + currentSection.Name.LocalName + "）";
+                throw new Exception("导出工程数据失败" + sectionText, ex);
             }
         }
 
